The 1-Wire page passes its parameters to the control only when the editor reports a change, so after connecting, the control can run with values that differ from those on screen until the user touches something. Each change also resends everything: altering a signal time sets the pin name and edge again, which can refresh the display for nothing, and any such refresh happens before the new times are in place. On every connection the control should receive the editor's current values. After that, it should receive only what really changed, with times in place before any refresh.

The page sits between a parameter editor, m_SWParams, and a control, m_SWControl. The only link between them is SWParams_SWControlPropertyChanged, which copies PinName, NegativeEdge, SignalHighTime and SignalLowTime across whenever the editor raises its event. The connection handler calls its base and enables m_TableLayoutPanelRoot, and that is all. Nothing at that point makes sure that the control holds what the editor shows.

That leaves a gap on connection. If the editor has not raised its event since it got its values, the control still has its own defaults. Even if the values were given earlier, they were given to a control without this connection, and the pin name and edge go through observables, so some of that may not have taken effect on the device. Whether the editor happens to raise its event on connecting is something I would have to check, but the page should not depend on it. The handover belongs in HandleCmodCommConnected.

The second weakness is in the event handler. It does not ask which parameter changed. It assigns all four, and its own comment says that setting the pin name and edge can refresh the display while the times are only stored. So a change to one time sets two properties that have nothing to do with it. The observables may already ignore an equal value, but nothing here promises that. The order is also awkward: the pin name and edge come first, so a refresh they cause runs while the control still has the old times.

Take an editor showing pin P1, NegativeEdge false, a high time of 10 and a low time of 60. On connecting, the present code enables the panel and assigns nothing. If the user then changes the high time to 15, it assigns P1, false, 15 and 60. With the new code, connecting hands over 10, 60, P1 and false in that order, and the change to 15 results in one assignment, SignalHighTime. If pin and high time change together, to P2 and 15, the control gets 15 first and P2 after it, so a refresh caused by the pin already finds the new time.

To know what changed, I keep a record of what the control was last given, m_PushedValues, keyed by a small private enum. The obvious alternative is to compare the editor's value with the control's own property. I prefer the record because a control's getter may report something other than what was assigned, for instance a pin name it has not resolved yet, and the comparison would then be about the wrong thing. The other alternative is a finer event from the editor, but that means changing another class for something the page can settle alone.

The record holds its values as object and the helper is generic, so the page does not have to repeat the type of each parameter. PushIfChanged compares with object.Equals, which handles null as well as boxed values, so an empty pin selection reported as null works and is distinct from having no entry at all. The entry is written only after the assignment returns. If a setter throws, the value is not counted as given and the next change tries it again, where recording first would leave the control silently behind.

On connection I clear the record before pushing, so all four values go out even when they equal those from the previous session. That is deliberate: a reconnected device may know nothing of the earlier pin or edge. The clearing comes after the base call, so values that the editor settles during that call are included in the full handover. The panel is enabled before the handover, as it is enabled today right after the base call, so a failing setter does not leave a connected page disabled.

I considered holding back changes that arrive while disconnected, since the full handover on connecting would cover them. I leave that alone. A change raised in that state still reaches the control at once, as it does now, and the disabled control keeps showing the current pin. Holding it back would be a visible difference with no clear gain.

One behaviour does narrow. If the editor raises its event without any value having changed, the control now gets nothing, where today it gets all four again. That is right as long as the page is the only one that sets these properties. If the control ever alters its own pin name or edge, the record would not notice, and the next connection or a real change of that parameter would put it right. I should check that before relying on it.

A test should pin down four things with a stand-in for the control that records assignments. Connecting without any editor event gives it all four values. Changing one time gives it just that time. Changing a pin and a time together gives it the time first. Disconnecting and connecting again with unchanged values gives it all four once more. A fifth case worth having is a setter that throws once: the next editor event must offer the same value again.

@@ -1,7 +1,7 @@
 /*
  * The "1-Wire" page, implemented as an IPage with no sub-pages. It hosts a parameter editor and an
- * SWControl, and is enabled only while CmodComm is connected. Every parameter change is pushed
- * into the control.
+ * SWControl, and is enabled only while CmodComm is connected. All parameters are pushed into the
+ * control on every connection, and after that each parameter is pushed when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 {
     internal partial class SWPage : ExtUserControlBase, IPage
     {
+        /// <summary>
+        /// The parameters that the page hands from the editor to the control.
+        /// </summary>
+        enum PushedParam
+        {
+            SignalHighTime,
+            SignalLowTime,
+            PinName,
+            NegativeEdge,
+        }
+
+        /// <summary>
+        /// What the control was last given for each parameter. A parameter without an entry is
+        /// always pushed.
+        /// </summary>
+        readonly Dictionary<PushedParam, object> m_PushedValues = new Dictionary<PushedParam, object>();
+
         /// <summary>
         /// Accessors are empty because this page has no sub-pages to switch between, so subscribers
         /// are never called.
@@ -56,12 +73,17 @@
 
         /// <summary>
         /// The whole page layout, parameters and control alike, is enabled only while connected.
+        /// The control also gets every parameter, so that it starts with what the editor shows.
         /// </summary>
         protected override void HandleCmodCommConnected()
         {
             base.HandleCmodCommConnected();
 
             m_TableLayoutPanelRoot.Enabled = true;
+
+            // What was pushed before this connection may not have taken effect, so push it all again.
+            m_PushedValues.Clear();
+            PushChangedParams();
         }
 
         protected override void HandleCmodCommDisconnected()
@@ -73,12 +95,34 @@
 
         void SWParams_SWControlPropertyChanged(object sender, EventArgs e)
         {
-            // Setting the pin name and edge goes through observables and can refresh the control's
-            // display. The two times are only stored.
-            m_SWControl.InterfacePinName = m_SWParams.PinName;
-            m_SWControl.NegativeEdge = m_SWParams.NegativeEdge;
-            m_SWControl.SignalHighTime = m_SWParams.SignalHighTime;
-            m_SWControl.SignalLowTime = m_SWParams.SignalLowTime;
+            PushChangedParams();
+        }
+
+        /// <summary>
+        /// Gives the control each parameter that differs from what it was last given.
+        /// </summary>
+        void PushChangedParams()
+        {
+            // The two times are only stored, so they go first. Setting the pin name and edge goes
+            // through observables and can refresh the control's display, which then already has the
+            // current times.
+            PushIfChanged(PushedParam.SignalHighTime, m_SWParams.SignalHighTime, v => m_SWControl.SignalHighTime = v);
+            PushIfChanged(PushedParam.SignalLowTime, m_SWParams.SignalLowTime, v => m_SWControl.SignalLowTime = v);
+            PushIfChanged(PushedParam.PinName, m_SWParams.PinName, v => m_SWControl.InterfacePinName = v);
+            PushIfChanged(PushedParam.NegativeEdge, m_SWParams.NegativeEdge, v => m_SWControl.NegativeEdge = v);
+        }
+
+        void PushIfChanged<T>(PushedParam param, T value, Action<T> push)
+        {
+            object pushed;
+            if ( m_PushedValues.TryGetValue(param, out pushed) && object.Equals(pushed, value) )
+            {
+                return;
+            }
+
+            // Recorded only once the control has taken the value, so a failed push is tried again.
+            push(value);
+            m_PushedValues[param] = value;
         }
 
         protected override void Dispose(bool disposing)
